The sweep tests in the wave editor suite cover only one sweep shape. The shared sweep helper always sets three steps of 0.5, so both the voltage and the time sweep are checked only at that size. A sweep with more steps, or with a wider step, could be centred wrongly around the wave's value or lose its outer steps, and the suite would not notice.

The sweep helper should take a step count and a step size, keeping today's three steps of 0.5 as the default. The suite should then also pin five-step sweeps and whole-unit steps in both voltage mode and time mode.

The sweep helper fills `numCount` with 3 and `numValue` with 0.5m, clicks `btnAuto`, and pumps until that button is enabled again. Both sweep tests go through it. `VoltageSweepSendsEachStepsVoltage` expects the phase-1 end voltages 9.75, 10 and 10.25, which are 19.5, 20 and 20.5 V at 50 %. `TimeSweepWritesEachStepsWaveToTheBoard` expects phase 1's cycles to be 24, 30 and 36, which are 2, 2.5 and 3 µs at 12 cycles a µs.

Three steps of 0.5 is a narrow sample. With a count of 3, "centre plus or minus one step" and "centre, then one on each side" give the same answer. So the tests cannot tell a sweep that spreads its steps evenly around the wave's value from one that handles only the outer pair. A step of 0.5 also never shows whether the step size is applied as given or clamped or rounded on the way. The gap is in the helper: it has no way to run any other sweep.

The option I want is a count and a step on `Sweep` itself, as optional parameters that default to 3 and 0.5m. The two existing calls, `Sweep(editor)`, then keep exactly what they do today, and their assertions stay as written. I take the step as decimal because `NumericUpDown.Value` is decimal and the helper already passes 0.5m. The helper's summary says "three steps of 0.5", which would become false, so I reword it in terms of the count and the step. The TempState remark stays.

The new tests each need the same probe as the existing ones. Each test currently writes its probe as an inline lambda. The voltage one is a block lambda that reads the `Amplitude` block and returns the single at offset 2 once the block is longer than 5 bytes. The time one reads the ushort at offset 56 of `WaveData0102`. Copying those lambdas into new tests would duplicate the offsets, which are the part most likely to drift. I lift them into two small static methods next to `Sweep`, `SentEndVoltage` and `WrittenPhase1Cycles`, and assign them to `_host.Probe` as method groups. `Probe` is a `Func<float?>`, so `SentEndVoltage` returns `float?` with the same null-until-sent logic as the lambda. `WrittenPhase1Cycles` returns the ushort widened to `float?`, which is the implicit conversion the lambda already relied on. The existing tests switch to these methods and read exactly the same bytes.

I could instead turn the voltage test into an xUnit theory with inline data. That doesn't fit well. `InlineData` cannot carry a decimal step, and the existing voltage test also checks the print label "(V)20.5 ". That label belongs to the three-step case, and I would not want to guess its form for other voltages. Separate facts keep every existing check as it is and let the new cases assert only what follows from the wave set up in `SetUpBoard`.

For the voltage case, five steps of 1 V around the wave's 20 V are probably 18, 19, 20, 21 and 22 V. Phase 1 runs from 0xFFF down to 2048, which is 50 %, so the sent end voltages should be 9, 9.5, 10, 10.5 and 11. Under the present helper that sweep cannot be expressed at all: `Sweep(editor)` only ever yields 9.75, 10 and 10.25. The new test also resets `Amplitude` to an empty block first, as the existing one does, so `SentEndVoltage` returns null until the sweep sends its first change. It then checks that the last print command read at 0x7F still carries sweep print 2 at index 2. I leave the label text alone, since only its 20.5 form is pinned elsewhere.

For the time case, five steps of 0.5 µs around phase 1's 2.5 µs are probably 1.5, 2, 2.5, 3 and 3.5 µs, which is 18, 24, 30, 36 and 42 cycles. I add a second time test with three steps of 1 µs: 1.5, 2.5 and 3.5 µs, which is 18, 30 and 42 cycles. That one separates step size from step count. If the editor used its step as 0.5 no matter what `numValue` says, it would send 24, 30, 36 and fail. Both tests select `cbxWave` index 0, as the existing time test does.

`BoardLog` records a value only when it differs from the last one recorded. For these sweeps that does no harm, because each expected sequence is strictly increasing. One point needs care: the board starts at 30 cycles, and the five-step time sweep passes through 30 in its middle. The existing test already passes 30 in the middle and expects it recorded, so the pattern holds. A single-step sweep would be a poor case for the same reason, since its only value would equal the board's starting value. Its result would depend on whether anything was recorded before the sweep, so I leave it out.

Both controls probably keep the default `NumericUpDown` limits, or at least allow 5 and 1. The existing test already sets 3 and 0.5, so a count of 5 and a step of 1 are plausible for the same controls. That is still something the tests themselves will confirm when they run. If `numValue` had a maximum below 1, setting it would throw and the new tests would show it at once instead of passing silently.

Nothing outside this test class calls `Sweep` or the probe helpers; they are private to the suite. The default arguments keep the existing call sites source-compatible, and no public name changes. The production controls are only driven the way the existing tests already drive them: the same control names, the same `PerformClick`, the same `PumpUntil` on `btnAuto`.

Together the tests pin three things: the sweep stays centred on the wave's own value for a count beyond three, it honours the step size it is given, and every step reaches the board, as an amplitude change in voltage mode and as a rewritten wave in time mode.

@@ -169,23 +169,36 @@
             }
         }
 
-        /// <summary>Runs a sweep of three steps of 0.5; each steps on the board's TempState 3, then 1.</summary>
-        private static void Sweep(UserControl8 editor)
-        {
-            Get<NumericUpDown>(editor, "numCount").Value = 3;
-            Get<NumericUpDown>(editor, "numValue").Value = 0.5m;
+        /// <summary>Runs a sweep of count steps of step (three of 0.5 unless given); each steps on the board's TempState 3, then 1.</summary>
+        private static void Sweep(UserControl8 editor, int count = 3, decimal step = 0.5m)
+        {
+            Get<NumericUpDown>(editor, "numCount").Value = count;
+            Get<NumericUpDown>(editor, "numValue").Value = step;
             Button auto = Get<Button>(editor, "btnAuto");
             auto.PerformClick();
             PumpUntil(() => auto.Enabled);
         }
 
+        /// <summary>The new end voltage of phase 1 in the last voltage change sent, once one is on the board.</summary>
+        private static float? SentEndVoltage()
+        {
+            byte[] change = PrinterBoard.GetBlock("Amplitude");
+            return change.Length > 5 ? BitConverter.ToSingle(change, 2) : (float?)null;
+        }
+
+        /// <summary>Phase 1's cycles in the wave on the board (12 a µs).</summary>
+        private static float? WrittenPhase1Cycles()
+        {
+            return BitConverter.ToUInt16(PrinterBoard.GetBlock("WaveData0102"), 56);
+        }
+
         [Fact]
         public void VoltageSweepSendsEachStepsVoltage()
         {
             PrinterBoard.SetBlock("Amplitude", new byte[0]);
             UserControl8 editor = OpenEditor();
             // The new end voltage of phase 1 in each voltage change sent.
-            _host.Probe = () => { byte[] change = PrinterBoard.GetBlock("Amplitude"); return change.Length > 5 ? BitConverter.ToSingle(change, 2) : (float?)null; };
+            _host.Probe = SentEndVoltage;
             Get<RadioButton>(editor, "rBtnVoltage").Checked = true;
             Sweep(editor);
             // 19.5, 20 and 20.5 V around the wave's 20 V; phase 1 ends at 50 %.
@@ -198,15 +211,52 @@
         }
 
         [Fact]
+        public void VoltageSweepOfFiveWholeVoltStepsSendsEachStepsVoltage()
+        {
+            PrinterBoard.SetBlock("Amplitude", new byte[0]);
+            UserControl8 editor = OpenEditor();
+            // The new end voltage of phase 1 in each voltage change sent.
+            _host.Probe = SentEndVoltage;
+            Get<RadioButton>(editor, "rBtnVoltage").Checked = true;
+            Sweep(editor, 5, 1m);
+            // 18, 19, 20, 21 and 22 V around the wave's 20 V; phase 1 ends at 50 %.
+            Assert.Equal(new[] { 9f, 9.5f, 10f, 10.5f, 11f }, _host.Sent);
+            // Each step still prints as a sweep print (print command 0x15, sweep print 2).
+            Assert.Equal(2, Read(0x7F, 0x15, 0, 64)[2]);
+        }
+
+        [Fact]
         public void TimeSweepWritesEachStepsWaveToTheBoard()
         {
             UserControl8 editor = OpenEditor();
             // Phase 1's cycles in the wave on the board (12 a µs).
-            _host.Probe = () => BitConverter.ToUInt16(PrinterBoard.GetBlock("WaveData0102"), 56);
+            _host.Probe = WrittenPhase1Cycles;
             Get<ComboBox>(editor, "cbxWave").SelectedIndex = 0;
             Sweep(editor);
             // 2, 2.5 and 3 µs around phase 1's 2.5 µs.
             Assert.Equal(new[] { 24f, 30f, 36f }, _host.Sent);
+        }
+
+        [Fact]
+        public void TimeSweepOfFiveStepsWritesEachStepsWaveToTheBoard()
+        {
+            UserControl8 editor = OpenEditor();
+            _host.Probe = WrittenPhase1Cycles;
+            Get<ComboBox>(editor, "cbxWave").SelectedIndex = 0;
+            Sweep(editor, 5, 0.5m);
+            // 1.5, 2, 2.5, 3 and 3.5 µs around phase 1's 2.5 µs.
+            Assert.Equal(new[] { 18f, 24f, 30f, 36f, 42f }, _host.Sent);
+        }
+
+        [Fact]
+        public void TimeSweepOfWholeMicrosecondStepsWritesEachStepsWaveToTheBoard()
+        {
+            UserControl8 editor = OpenEditor();
+            _host.Probe = WrittenPhase1Cycles;
+            Get<ComboBox>(editor, "cbxWave").SelectedIndex = 0;
+            Sweep(editor, 3, 1m);
+            // 1.5, 2.5 and 3.5 µs around phase 1's 2.5 µs: the step given, not the usual 0.5.
+            Assert.Equal(new[] { 18f, 30f, 42f }, _host.Sent);
         }
 
         [Fact]
